PlayerPoseInfo spells out its stream field order twice, once for writing and once for reading, and only a comment keeps the two in step. State that order in a single place so the two sides cannot drift apart. The stream layout and loaded values must stay exactly as they are.

The serializer reader in PlayerPoseInfo binds nine fields by hand: sindex, pose, race, eyeType, eyeColor, beardType, beardColor, glass, hair. Serialize makes the same calls in the same order, and its comment says that this order alone sets the stream layout. The order also differs from the declaration order, so someone tidying one side to match the fields could easily break the pairing. Every field is a plain int, so a mismatch would probably raise no error and just put eye colour into eye type.

I want one private method, BindPoseFields, to own the sequence, with Serialize and the serializer overload of Deserialize both delegating to it. The calls are already identical in both directions, since each is Bind with a ref argument and nothing else, so no direction flag is needed. The shorter route is to have Deserialize call Serialize, but that reads oddly, and Serialize is an override, so a subclass that extends it would change reading as well. Table rows are subclassed in this program: ProspectCardInfo derives from PlayerCardInfo and calls the base Serialize and Deserialize. A private, non-virtual method avoids that trap.

Take a stream holding 101, 2, 1, 3, 4, 5, 6, 0, 7. Today the reader sets sindex to 101, pose to 2, race to 1, eyeType to 3, eyeColor to 4, beardType to 5, beardColor to 6, glass to 0 and hair to 7. Through the shared method the same calls run in the same order, so the result is the same, and writing that row yields the same nine values. The difference shows when someone swaps eyeType and eyeColor: today, doing so on the writing side alone makes a round trip return 4 and 3, whereas with one sequence both sides move together.

Both public signatures stay as they are, so callers notice nothing. The comment about the matching order has to say that the sequence is now shared. A test should round-trip a row with nine distinct values and also pin the written order, because a round trip alone cannot catch a reordering that affects both sides.

@@ -881,12 +881,17 @@
         hair = 0;
     }
 
+    public override void Serialize(TableElementSerializer helper)
+    {
+        BindPoseFields(helper);
+    }
+
     /// <summary>
     /// Binds nine fields with eyeType before eyeColor and beardType before beardColor, which
     /// differs from the declaration order. Only the order of these calls sets the stream layout,
-    /// and the serializer reader below uses the same order.
-    /// </summary>
-    public override void Serialize(TableElementSerializer helper)
+    /// and Serialize and the serializer reader below both go through this one sequence.
+    /// </summary>
+    void BindPoseFields(TableElementSerializer helper)
     {
         helper.Bind(ref sindex);
         helper.Bind(ref pose);
@@ -919,15 +924,7 @@
 
     public override void Deserialize(TableElementSerializer helper)
     {
-        helper.Bind(ref sindex);
-        helper.Bind(ref pose);
-        helper.Bind(ref race);
-        helper.Bind(ref eyeType);
-        helper.Bind(ref eyeColor);
-        helper.Bind(ref beardType);
-        helper.Bind(ref beardColor);
-        helper.Bind(ref glass);
-        helper.Bind(ref hair);
+        BindPoseFields(helper);
     }
 }
 
